A value written by TypeDiscriminatorConverter does not always read back as the type it was. A plain base-class value is written with its own name in "$type", yet reading it treats that name as unknown and reports an exception. Where one listed subclass's name is part of another's, the wrong one can be picked. Every listed subclass and the base class should read back as itself, without a false report. Unknown or missing names must still be reported.

Write puts `value.GetType().ToString()` into "$type", and that includes the case where the value is the base class itself. Read only compares the discriminator with the entries of `SubTypes`, taking the first one whose name occurs anywhere in the string. So the two sides disagree in two situations: the base name, which Write produces but Read does not look for, and subclass names that overlap, where the order of the list decides instead of the name.

Take a base called `Game.InviteBase`, with no listed subclass whose name is inside that string. Write emits "Game.InviteBase", `FirstOrDefault` finds nothing, `subType` is null, and `ReportException` is called with "Unexpected subclass of InviteBase". The object still ends up as the base class, as the class summary says, so the result is right and the report is noise. With the new lookup the same string equals the base name, the lookup returns `typeof(TBase)`, and the reporting branch is not entered.

Now take `SubTypes` holding `Game.ClubInvite` before `Game.ClubInviteReply`. The discriminator "Game.ClubInviteReply" contains both names, so today the first one wins and the value becomes a `ClubInvite`. Under the new lines both still match, but they are ordered by name length, so `Game.ClubInviteReply` is chosen. I do not know that the lists in InviteConverter or RecentSocialInteractionProfileEntryConverter overlap like this; that still has to be checked. The base class should not depend on how its subclasses order their lists, though.

I keep the substring test for subclasses instead of demanding equality. It accepts a name with an assembly name behind it, and probably other forms that the service sends, and tightening it could turn values that read fine today into reported ones. Picking the longest match only matters when several names match. The sort is stable, so names of equal length keep their list order, and a single match gives what it gives now. Asking each converter to add its base class to `SubTypes` would also silence the report, but every converter would have to remember it.

The base name gets a stricter rule: the whole string, or the name followed by a comma and an assembly name. With a substring test, an unlisted `Game.InviteBaseExtra` would quietly pass as the base class and its report would be lost. The base check also comes first, because a listed `Game.Invite` is contained in "Game.InviteBase" and would otherwise claim it. A null "$type" still yields null and is reported, as is a missing one. A subclass that is not listed is still written under its own name and still cannot be read back as itself; that deserves its report.

The summary and the comment in Write need to mention the base class, since the promise now covers it. A test should pin a round trip of a base value with no report, the same base name with an assembly suffix, two overlapping subclass names in both list orders, and a listed name contained in the base name. It should also check that an unlisted name which merely begins with the base name, a null and an absent "$type" each still produce a report.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads a <typeparamref name="TBase"/> as the subclass its "$type" names, as the leaderboard and
     /// notification converters do; an absent or unknown "$type" is reported and read as the base class.
+    /// The base class's own name is known as well, and is read as the base class without a report.
     /// </summary>
     public abstract class TypeDiscriminatorConverter<TBase> : JsonConverter<TBase> where TBase : class
     {
@@ -18,7 +19,7 @@
             using var doc = JsonDocument.ParseValue(ref reader);
             var root = doc.RootElement;
             var subType = root.TryGetProperty("$type", out JsonElement discriminator)
-                ? SubTypes.FirstOrDefault(t => discriminator.GetString()?.Contains(t.ToString()) == true)
+                ? FindType(discriminator.GetString())
                 : null;
             if (subType == null)
             {
@@ -33,7 +34,8 @@
 
         public override void Write(Utf8JsonWriter writer, TBase value, JsonSerializerOptions options)
         {
-            // Written as its runtime type with "$type" first, so Read gets the same subclass back.
+            // Written as its runtime type with "$type" first, so Read gets the same listed subclass,
+            // or the base class, back.
             writer.WriteStartObject();
             writer.WriteString("$type", value.GetType().ToString());
             using var doc = JsonSerializer.SerializeToDocument(value, value.GetType(), value.GetType() == typeof(TBase) ? WithoutThis(options) : options);
@@ -44,6 +46,32 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// The type that a "$type" value names, or null if it names neither the base class nor a subclass
+        /// in <see cref="SubTypes"/>.
+        /// </summary>
+        private Type FindType(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The base name must match whole, up to an assembly name, so that an unknown subclass whose
+            // name only starts with it is still reported. It goes first, as it may contain a subclass name.
+            var baseName = typeof(TBase).ToString();
+            if (name == baseName || name.StartsWith(baseName + ",", StringComparison.Ordinal))
+            {
+                return typeof(TBase);
+            }
+
+            // One subclass name may be part of another; the longest match is the one that is meant.
+            return SubTypes
+                .Where(t => name.Contains(t.ToString()))
+                .OrderByDescending(t => t.ToString().Length)
+                .FirstOrDefault();
+        }
+
         private JsonSerializerOptions WithoutThis(JsonSerializerOptions options)
         {
             var copy = new JsonSerializerOptions(options);
